The slider checks for the LUT form look at only one pixel per slider. The hue case starts from red, so nothing checks that a shift running past the end of the hue range comes round to the beginning. Nothing shows either that a slider leaves alone the colours it should not touch, or that moving it back restores the picture. Please have each slider case cover red, grey and a colour from the far side of the hue circle, and check that returning the slider to its starting position undoes its effect. All existing expectations must stay.

The test image has two colours, pure red in column 0 and grey 100 in column 1. The slider theory takes a column number and one expected triple, so each case looks at a single pixel after the slider moves. The hue case and the maximum saturation case read red, and the gamma case reads grey. Whatever the slider does to the other column goes unseen.

The hue case is the weakest. Red sits at hue 0, so a shift of 128 lands in the middle of the range and never reaches its end. A table that clamps at the top, or goes wrong in its upper half, still turns red into 0, 255, 255 and passes. Wrapping is what makes a hue shift a rotation, so the image needs a colour whose shifted hue goes over the edge.

Cyan suits this best. It is exactly half way round from red, and the existing expectation that red becomes 0, 255, 255 at 128 already relies on that position being hit without rounding. Shifting cyan by the same 128 should complete the circle and give 255, 0, 0. Green or blue sit at thirds of the circle, which do not fall on whole steps of a 256-entry range, so their expected values would depend on how the conversion rounds. I prefer a colour whose answer follows from the arithmetic already in the cases.

I add cyan as a third column and leave the two existing ones where they are. Putting it in the second row would also work, but Rgb reads row 0 only and would need a row argument for no gain. The image becomes 3×2, and the header and the constructor comment have to say so. In the start-up test cyan has full saturation, so raising the minimum to 64 leaves it at 0, 255, 255, just as red stays red. That deserves its own assertion next to the other two.

Each theory case then states all three columns. For the maximum saturation at 128, red gives 255, 127, 127 as today, cyan gives the mirror image 127, 255, 255, and grey stays at 100 because it has no saturation to reduce. For gamma at 200, grey still drops to 39, while red and cyan keep their values because their largest channel is 255 and their smallest is 0, and the curve leaves full brightness where it is. For hue, grey stays at 100, 100, 100, since a hue without saturation does not show. Every triple checked today survives in the same case, so nothing is loosened.

The baseline with a minimum saturation of 0 is now checked on all columns too. At present only grey is compared before the slider moves, so a disturbed red would be blamed on the slider under test. Comparing three columns three times over would bury the cases in assertions, so a small helper, AssertColumns, takes the red, grey and cyan triples and compares them in column order.

The last gap is the way back. If the form ever applied a table to the previous result, or built a new table on top of the old one, a single move would still look right. Gamma shows it well: grey goes from 100 to 39, and back at the start it has to read 100 again, whereas a form working on its own output would stay at 39 or go darker. I read the track bar's value before anything moves and slide back to that, because writing a neutral value into each case would repeat the form's defaults in the test.

One assumption deserves a check when this runs. Returning to the starting value reproduces the baseline only if the tables the form builds at load match its initial slider positions. That is probably so, and if it is not, the failure points at a real mismatch between what the sliders show and what the image has been through. The other tests load their own grey images before processing, so the wider tutorial image should not affect what they check.

@@ -1,8 +1,8 @@
 /*
- * Checks the LUT form on a 2×2 RGB image written as the tutorial image under CVB, with pure red in
- * column 0 and grey 100 in column 1. The form is never shown; its load and slider handlers are
- * called by reflection. Slide sets a track bar's value and then calls that bar's Scroll handler to
- * rebuild the table and run it, and Rgb reads the result display's three planes at row 0.
+ * Checks the LUT form on a 3×2 RGB image written as the tutorial image under CVB, with pure red in
+ * column 0, grey 100 in column 1 and cyan in column 2. The form is never shown; its load and slider
+ * handlers are called by reflection. Slide sets a track bar's value and then calls that bar's Scroll
+ * handler to rebuild the table and run it, and Rgb reads the result display's three planes at row 0.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +26,15 @@
 
     public LutOperationsTests()
     {
-      // Pure red at x 0, grey 100 at x 1.
+      // Pure red at x 0, grey 100 at x 1, cyan at x 2.
       Directory.CreateDirectory(Path.Combine(dir, "Tutorial"));
-      using (var bmp = new Bitmap(2, 2, PixelFormat.Format24bppRgb))
+      using (var bmp = new Bitmap(3, 2, PixelFormat.Format24bppRgb))
       {
         for (int y = 0; y < 2; y++)
         {
           bmp.SetPixel(0, y, Color.FromArgb(255, 0, 0));
           bmp.SetPixel(1, y, Color.FromArgb(100, 100, 100));
+          bmp.SetPixel(2, y, Color.FromArgb(0, 255, 255));
         }
         bmp.Save(Path.Combine(dir, "Tutorial", "ClaraRGB.bmp"), ImageFormat.Bmp);
       }
@@ -54,6 +55,13 @@
 
     private int[] Rgb(int x) => Enumerable.Range(0, 3).Select(p => (int)Pixels.At(Result.Image, x, 0, p)).ToArray();
 
+    private void AssertColumns(int[] red, int[] grey, int[] cyan)
+    {
+      Assert.Equal(red, Rgb(0));
+      Assert.Equal(grey, Rgb(1));
+      Assert.Equal(cyan, Rgb(2));
+    }
+
     private void Slide(string slider, int value)
     {
       Reflect.Get<TrackBar>(form, slider).Value = value;
@@ -69,22 +77,33 @@
       // Grey 100 has saturation 0, which is raised to 64. The other channels drop to 100 · (1 −
       // 64/255) ≈ 75 while the largest stays at 100.
       Assert.Equal(new[] { 100, 75, 75 }, Rgb(1));
+      // Cyan is fully saturated like red, so it stays as it is too.
+      Assert.Equal(new[] { 0, 255, 255 }, Rgb(2));
       Assert.Matches(@"^Processing took \d+\.\d{3} ms$", Result.StatusUserText);
     }
 
     [Theory]
-    [InlineData("slHueShift", 128, 0, new[] { 0, 255, 255 })]        // half way round: red becomes cyan
-    [InlineData("slSaturationMax", 128, 0, new[] { 255, 127, 127 })] // saturation 255 becomes 128
-    [InlineData("slGamma", 200, 1, new[] { 39, 39, 39 })]            // 100 → (100/255)² · 255
-    public void EachSliderRebuildsItsTableAndExecutes(string slider, int value, int x, int[] rgb)
+    // Half way round: red becomes cyan, and cyan passes the end of the hue range and becomes red.
+    // Grey has no saturation, so its hue does not show.
+    [InlineData("slHueShift", 128, new[] { 0, 255, 255 }, new[] { 100, 100, 100 }, new[] { 255, 0, 0 })]
+    // Saturation 255 becomes 128; grey has none to reduce.
+    [InlineData("slSaturationMax", 128, new[] { 255, 127, 127 }, new[] { 100, 100, 100 }, new[] { 127, 255, 255 })]
+    // 100 → (100/255)² · 255; full brightness stays at 255.
+    [InlineData("slGamma", 200, new[] { 255, 0, 0 }, new[] { 39, 39, 39 }, new[] { 0, 255, 255 })]
+    public void EachSliderRebuildsItsTableAndExecutes(string slider, int value, int[] red, int[] grey, int[] cyan)
     {
-      // A minimum saturation of 0 leaves grey 100 unchanged, which gives the baseline each slider
-      // is checked against.
+      int start = Reflect.Get<TrackBar>(form, slider).Value;
+      // A minimum saturation of 0 leaves all three colours unchanged, which gives the baseline each
+      // slider is checked against.
       Slide("slSaturationMin", 0);
-      Assert.Equal(new[] { 100, 100, 100 }, Rgb(1));
+      AssertColumns(new[] { 255, 0, 0 }, new[] { 100, 100, 100 }, new[] { 0, 255, 255 });
 
       Slide(slider, value);
-      Assert.Equal(rgb, Rgb(x));
+      AssertColumns(red, grey, cyan);
+
+      // Back at its start the slider has no effect left, so no run builds on the one before.
+      Slide(slider, start);
+      AssertColumns(new[] { 255, 0, 0 }, new[] { 100, 100, 100 }, new[] { 0, 255, 255 });
     }
 
     [Fact]
